Tables built from a list of items end at the last item. A report with amount columns therefore has no sum row, and callers must add the figures up and fake an extra item to print one. Let a caller ask for a closing totals row with its own label, styled like the header. Numeric columns are summed by default, and the caller can leave out those where a sum is meaningless, such as row numbers. A column's own formatter should also format its total, which it receives as a decimal. Tables built the way they are today must come out unchanged.

The descriptor version of BuildTable writes the data rows in a nested loop, one cell per column for each item, and then returns the table. Nothing is kept from one row to the next except the alt flag. The value read through ValueSelector is turned into text and dropped, so by the time the table is returned the numbers in it are no longer available.

The descriptor already says which columns are numeric, because the loop hands col.IsNumeric to DefaultFormatter. That makes a sum row a natural thing for the builder to offer. Without it, a caller has to enumerate the items separately, add up the figures and then either fabricate an item or append cells by hand. A fabricated item would get body styling and could pick up the alternate row color, so it would look like ordinary data.

The first decision is where the option lives. A property on the descriptor or the column would be the obvious home, but those types are defined elsewhere and I want this contained in the builder. An extra optional parameter on BuildTable is also possible. The params version takes two fonts after the items, though, so a call passing two bare nulls could become ambiguous. A separately named entry point avoids that and leaves the existing overloads with exactly the signatures they have.

So BuildTable keeps its signature and passes its arguments to a private BuildCore, with null for both the totals selector and the label. BuildTableWithTotals passes a selector and a label to the same method. The null descriptor and missing column checks sit in the shared body, so both entry points reject the same input with the same exceptions. The code that calls the params version with two fonts and a column array, or with two null fonts, needs no change.

Not every numeric column deserves a sum. A row number, a year or an account code may well be marked numeric to get its formatting, and adding those up prints nonsense. Summing every numeric column is still a sensible default, so I make the narrowing optional: a predicate over the column decides, and it only ever narrows the numeric ones. A text column cannot be pulled into the totals by mistake.

The running sums live in an array of nullable decimals, one slot per column. A null slot means the column is not totalled, and a zero slot means it is and nothing has been added yet. That avoids a parallel array of flags. When no totals are requested the array itself is null and the loop skips the addition, so the ordinary path does no extra number reading.

I add up inside the existing loop instead of making a second pass. Items is only an IEnumerable, so it may be a lazy query that is costly or impossible to enumerate twice, and ValueSelector may do real work. Using the value already read for the cell also guarantees that the total is built from the same numbers that are printed. It does mean the inner loop needs the column's index, so it becomes a for loop over the same columns in the same order.

The sum has to agree with the cells about what counts as a number. DefaultFormatter handles decimal, double, float, long and int, and then tries to parse anything else with the current culture. If I wrote a second reading for the totals, the two could drift apart. I move that logic into TryReadNumber and let both use it. The printed text does not change: every recognised value still ends up in the N0 format, and an int or a long formats the same once it is a decimal.

Take an amount column holding the int 1500, the string "2500" and a null, under en-US. Today the cells read 1,500, then 2,500, then an empty cell, and the table stops there. With totals requested, those three cells are identical and a last row shows 4,000. The null contributes nothing because TryReadNumber returns false for it, and text that does not parse is skipped in the same way.

Rounding needs a word. Two doubles of 1.4 each print as 1, and the total prints as 3, because the sum is 2.8 before formatting. Adding the rounded figures would give 2, which matches the visible digits but misstates the amount, so I sum the exact values. A double that does not fit a decimal, such as NaN, already makes the default formatting throw from Convert.ToDecimal. In a totalled column it now throws during the sum as well, even if the column has its own Formatter.

For the text of the total I want the same rule as for data cells: the column's Formatter first, then DefaultFormatter. Otherwise a column that appends a currency or shows two decimals would end in a bare whole number. I pull that choice into FormatCellText so both rows share it. The catch is that the Formatter receives a decimal even when the column holds ints, so one that unboxes straight to int would fail. Converting the sum back to the original type risks overflow, so I state the decimal in the doc comment instead.

The label goes into the first stretch of columns that are not totalled, spanning all of them, which gives it room when the first column is a narrow row number. With row number, title and amount, and the row number excluded, the label spans two columns and the amount follows. With the row number included, its sum comes first and the label sits under the title. Later stretches are blank. If every column is totalled there is no free cell, so the label is left out, and if none is, I omit the whole row.

Spanning needs one more argument on CreateCell, with a default of 1, which is what a new cell has anyway, so header and data cells are unaffected. The totals cells use HeaderFont, falling back to BodyFont, together with HeaderBackground. Taking both together matters: a light header font on a white cell would be unreadable. A missing HeaderBackground still turns white inside CreateCell, and alignment comes from ResolveAlignment as it does for data cells.

Tests should first pin that BuildTable still yields one header row plus one row per item. For the totals variant I would check the extra row, the 4,000 from mixed int, string and null values, the label's column span, a column excluded by the predicate, and a Formatter receiving the decimal sum. An empty item list deserves its own case: the row is still there and prints 0. A single-use sequence would prove that the items are enumerated only once.

@@ -1,9 +1,10 @@
 /*
  * Turns a sequence of items into a bordered PdfPTable with one header row and then one row per
- * item, laid out from column definitions. The descriptor overload does the work, and the params
- * overload only wraps its columns and fonts in a new descriptor. Column weights come from
- * DetermineColumnWeights. Each cell's text comes from the column's Formatter or DefaultFormatter,
- * and its alignment from ResolveAlignment. CreateCell builds every cell.
+ * item, laid out from column definitions. BuildTableWithTotals also appends a row of column sums.
+ * BuildCore does the work for both, and the params overload only wraps its columns and fonts in a
+ * new descriptor. Column weights come from DetermineColumnWeights. Each value's text comes from the
+ * column's Formatter or DefaultFormatter, and its alignment from ResolveAlignment. CreateCell
+ * builds every cell.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
         /// این نسخه برای جداول عمومی کاربرد با مدیریت ستون‌ها، فرمت و عرض بسیار مناسب است.
         /// </summary>
         public static PdfPTable BuildTable<T>(IEnumerable<T> items, PdfTableDescriptor<T> descriptor)
+        {
+            return BuildCore(items, descriptor, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same table as BuildTable and closes it with a totals row styled like the
+        /// header. Every numeric column is summed unless includeInTotals returns false for it. A
+        /// column's Formatter receives its total as a decimal. The label fills the first run of
+        /// columns without a total, and is left out if every column has one. If no column is
+        /// summed, no totals row is added.
+        /// </summary>
+        public static PdfPTable BuildTableWithTotals<T>(
+            IEnumerable<T> items,
+            PdfTableDescriptor<T> descriptor,
+            string totalsLabel,
+            Func<PdfTableColumn<T>, bool>? includeInTotals = null)
+        {
+            return BuildCore(
+                items,
+                descriptor,
+                col => col.IsNumeric && (includeInTotals == null || includeInTotals(col)),
+                totalsLabel);
+        }
+
+        /// <summary>
+        /// Shared body of both entry points. A null isTotalled means no totals row.
+        /// </summary>
+        private static PdfPTable BuildCore<T>(IEnumerable<T> items, PdfTableDescriptor<T> descriptor, Func<PdfTableColumn<T>, bool>? isTotalled, string? totalsLabel)
         {
             if (descriptor == null) throw new ArgumentNullException(nameof(descriptor));
             // An empty or missing column list is rejected before any table is created.
@@ -55,15 +84,22 @@
 
             // ردیف‌داده‌ها
             bool alt = false;
+            // One running sum per column. A null entry marks a column without a total.
+            decimal?[]? totals = isTotalled == null
+                ? null
+                : descriptor.Columns.Select(column => isTotalled(column) ? 0m : (decimal?)null).ToArray();
             foreach (var item in items)
             {
-                foreach (var col in descriptor.Columns)
-                {
+                for (int i = 0; i < colCount; i++)
+                {
+                    var col = descriptor.Columns[i];
                     object? value = null;
                     value = col.ValueSelector(item);
-                    // A column Formatter takes precedence. Without one, DefaultFormatter applies
-                    // numeric formatting only when the column is marked IsNumeric.
-                    string text = col.Formatter != null ? col.Formatter(value) : DefaultFormatter(value, col.IsNumeric);
+                    // Summed here so that items is enumerated only once. Values that are not
+                    // numbers are skipped.
+                    if (totals != null && totals[i].HasValue && TryReadNumber(value, out var number))
+                        totals[i] += number;
+                    string text = FormatCellText(col, value);
                     int align = ResolveAlignment(col, descriptor);
                     // The first data row is never shaded. With alternation on, the 2nd, 4th and
                     // later even rows use AlternateRowColor in place of the column's
@@ -81,6 +117,8 @@
                 }
                 alt = !alt;
             }
+            if (totals != null && totals.Any(t => t.HasValue))
+                AddTotalsRow(table, descriptor, totals, totalsLabel);
             return table;
         }
 
@@ -106,7 +144,7 @@
         /// Null text becomes empty, a null font falls back to Helvetica 9 and a null background to
         /// white. Every cell gets a full box border, and NoWrap is the inverse of wrap.
         /// </summary>
-        private static PdfPCell CreateCell(string? text, Font? font, bool isHeader = false, BaseColor? background = null, float padding = 5f, int alignment = Element.ALIGN_LEFT, bool wrap = true)
+        private static PdfPCell CreateCell(string? text, Font? font, bool isHeader = false, BaseColor? background = null, float padding = 5f, int alignment = Element.ALIGN_LEFT, bool wrap = true, int colspan = 1)
         {
             var phrase = new Phrase(text ?? "", font ?? FontFactory.GetFont("Helvetica", 9));
             return new PdfPCell(phrase)
@@ -116,7 +154,8 @@
                 Padding = padding,
                 BackgroundColor = background ?? BaseColor.White,
                 Border = Rectangle.BOX,
-                NoWrap = !wrap
+                NoWrap = !wrap,
+                Colspan = colspan
             };
         }
 
@@ -131,21 +170,73 @@
             return descriptor.RunDirectionRtl ? Element.ALIGN_LEFT : Element.ALIGN_RIGHT;
         }
 
+        /// <summary>
+        /// Appends the totals row. Each run of neighbouring columns without a total becomes one
+        /// spanning cell. The first such cell holds the label and the others stay blank.
+        /// </summary>
+        private static void AddTotalsRow<T>(PdfPTable table, PdfTableDescriptor<T> descriptor, decimal?[] totals, string? label)
+        {
+            bool labelPlaced = false;
+            int i = 0;
+            while (i < totals.Length)
+            {
+                var col = descriptor.Columns[i];
+                int span = 1;
+                string? text;
+                if (totals[i] is decimal total)
+                {
+                    text = FormatCellText(col, total);
+                }
+                else
+                {
+                    while (i + span < totals.Length && !totals[i + span].HasValue) span++;
+                    text = labelPlaced ? "" : label;
+                    labelPlaced = true;
+                }
+
+                table.AddCell(CreateCell(
+                    text,
+                    descriptor.HeaderFont ?? descriptor.BodyFont,
+                    background: descriptor.HeaderBackground,
+                    padding: descriptor.CellPadding,
+                    alignment: ResolveAlignment(col, descriptor),
+                    wrap: col.Wrap,
+                    colspan: span));
+                i += span;
+            }
+        }
+
+        /// <summary>
+        /// A column Formatter takes precedence. Without one, DefaultFormatter applies numeric
+        /// formatting only when the column is marked IsNumeric.
+        /// </summary>
+        private static string FormatCellText<T>(PdfTableColumn<T> col, object? value)
+        {
+            return col.Formatter != null ? col.Formatter(value) : DefaultFormatter(value, col.IsNumeric);
+        }
+
+        /// <summary>
+        /// Reads a cell value as a number, for display and for totals alike. Values of other types,
+        /// such as the string "1500", are parsed with the current culture.
+        /// </summary>
+        private static bool TryReadNumber(object? value, out decimal number)
+        {
+            number = 0m;
+            if (value == null) return false;
+            if (value is decimal dec) number = dec;
+            else if (value is double dbl) number = Convert.ToDecimal(dbl);
+            else if (value is float flt) number = Convert.ToDecimal(flt);
+            else if (value is long lon) number = lon;
+            else if (value is int i) number = i;
+            else return decimal.TryParse(value.ToString(), out number);
+            return true;
+        }
+
         private static string DefaultFormatter(object? value, bool isNumeric)
         {
             if (value == null) return "";
-            if (isNumeric)
-            {
-                if (value is decimal dec) return dec.ToString("N0");
-                if (value is double dbl) return Convert.ToDecimal(dbl).ToString("N0");
-                if (value is float flt) return Convert.ToDecimal(flt).ToString("N0");
-                if (value is long lon) return lon.ToString("N0");
-                if (value is int i) return i.ToString("N0");
-                // Other values in a numeric column, such as the string "1500", are parsed with the
-                // current culture, giving 1,500 under en-US. A value that cannot be parsed falls
-                // through to plain ToString.
-                if (decimal.TryParse(value.ToString(), out var parsed)) return parsed.ToString("N0");
-            }
+            // A value that cannot be read as a number falls through to plain ToString.
+            if (isNumeric && TryReadNumber(value, out var number)) return number.ToString("N0");
             return value.ToString() ?? "";
         }
 
